On the translation chip, the Original/Translated highlight jumps from one button to the other in a single frame, while the text lines crossfade smoothly. The two labels also look the same whichever side is active. The highlight should ease across with the lines, and the inactive label should read as dimmer.

Today `Frame` computes `showOrig = t >= 3.95 && t < 4.95`. It then assigns the shared static `BtnOn` brush to one button and `Brushes.Transparent` to the other. The highlight flips instantly at 3.95 s and at 4.95 s. Meanwhile the paragraph lines fade over 0.4 s curves that start at those same moments. Both labels also keep full text opacity, so the only cue for the active side is a faint `#26FFFFFF` background.

A shared frozen brush can't be faded per button, so I give each button its own `SolidColorBrush` with the same colour. In `Frame` I drive their `Opacity` from one value, o = ObEase.C(ObEase.Seg(t, 3.95, 0.15) − ObEase.Seg(t, 4.95, 0.15)). The Original brush gets o and the Translated brush gets 1 − o. I reuse the switch times that `showOrig` already used, so the existing comments about b and c still hold. I keep the fade at 0.15 s, shorter than the line fade, so the button still reads as the thing that was clicked. I could have derived o from the per-line b and c values, but those are staggered per line and live inside the loop. A single curve keyed to the same start times is simpler. The label dimming goes on `Border.Child.Opacity`: 0.6 when inactive, 1 when active. That leaves the shared `GlassFg` brush untouched.

`BtnOn` is private and only used here, so it goes away. I write `System.Windows.Media.Color` fully qualified, the same way `Frame` already writes `System.Windows.Media.Brushes`, to avoid any clash with the statically imported helpers. The backgrounds are still assigned every frame. That keeps the `MiniBtn` comment true, and setting the same brush again is harmless.

Some example values. At t = 3.9, o = 0, so Translated is fully highlighted and Original's label sits at 0.6, the same backgrounds as before. At t = 4.025, o = 0.5 and both backgrounds are half strength, where the old code had already snapped to Original. From 4.1 s to 4.95 s, o = 1. At t = 5.025, o is back to 0.5, and from 5.1 s on Translated is fully active again. Before the chip pops, o = 0, which matches the old default of Translated on. A test should pin o at 0 for t < 3.95, 1 between 4.1 and 4.95, and 0 after 5.1.

@@ -51,7 +51,12 @@
     /// Scene coordinates of the centres of the two chip buttons, computed once in the constructor.
     /// </summary>
     private Point _origPt, _transPt;
-    private static readonly Brush BtnOn = F("#26FFFFFF");
+    /// <summary>
+    /// One highlight brush per chip button, so that each can fade on its own when the active side
+    /// switches.
+    /// </summary>
+    private readonly SolidColorBrush _origOn = new(System.Windows.Media.Color.FromArgb(0x26, 0xFF, 0xFF, 0xFF)),
+        _transOn = new(System.Windows.Media.Color.FromArgb(0x26, 0xFF, 0xFF, 0xFF));
 
     public TranslateScene() : base(false)
     {
@@ -212,11 +217,16 @@
         // The chip pops at the same corner that the constructor used to compute _origPt and
         // _transPt.
         _chip.Pop(_s.Right - _chipSize.Width, _s.Top - _chipSize.Height - 8, ObEase.Spring(ObEase.Seg(t, 2.0, 0.45)));
-        // The Original button is highlighted exactly while b has taken effect and c has not yet
-        // started.
-        bool showOrig = t >= 3.95 && t < 4.95;
-        _origBtn.Background = showOrig ? BtnOn : System.Windows.Media.Brushes.Transparent;
-        _transBtn.Background = showOrig ? System.Windows.Media.Brushes.Transparent : BtnOn;
+        // The Original button takes the highlight when b starts (3.95 s) and gives it back when c
+        // starts (4.95 s). Each switch crossfades over 0.15 s instead of jumping, and the inactive
+        // label dims so that the active side reads at a glance.
+        double o = ObEase.C(ObEase.Seg(t, 3.95, 0.15) - ObEase.Seg(t, 4.95, 0.15));
+        _origOn.Opacity = o;
+        _transOn.Opacity = 1 - o;
+        _origBtn.Background = _origOn;
+        _transBtn.Background = _transOn;
+        _origBtn.Child.Opacity = 0.6 + 0.4 * o;
+        _transBtn.Child.Opacity = 1 - 0.4 * o;
     }
 
     // 半径 < 0.3 时摘掉 Effect，静止时不留离屏模糊的开销；否则复用同一个 BlurEffect。
